Filling a zone's media list is slow today: the file picker accepts a single file, so a playlist of ten images means pressing the add button and going through the dialog ten times. Let the user pick several files at once in all four zones. Each chosen file should get its own row, in the order the picker returns them, with the same starting values a new row has now. Afterwards the last row added should be selected and previewed. Picking one file must work as it does today, cancelling must still add nothing, and each zone must keep remembering its own file filter.

The limit comes from the dialog setup in the four media add handlers. Each one builds a Microsoft.Win32.OpenFileDialog, restores its filter index and calls ShowDialog without ever asking for multiple selection, which that class leaves off by default. After a confirmed pick the handler reads the single FileName and appends exactly one row. Nothing in the row building itself depends on there being only one file, so the restriction is just a matter of how the dialog is opened and how its answer is read.

The dialog already offers what is needed. Setting Multiselect to true lets the user mark several files, and FileNames then returns every chosen path in full. When only one file is picked, FileNames holds that one path, the same string FileName gives now. So I can read FileNames in all cases and need no separate branch for the single pick.

The part that takes some thought is the row building. Each zone has its own copy of eight statements: a Rows.Add and seven cell assignments, differing only in the grid and in the digit at the end of the column names. The direct route is to wrap each copy in a loop. That means indenting the same block four times and leaving four loops to keep in step, in a place where the comments already warn that a change in zone 1 usually has to be carried to the others.

I prefer to move the row building into one private method, AcrescentarLinhaMidia, which takes the grid, the zone number and the path. The column names are regular in these lines: colBtnRemover1 through colBtnRemover4, colTxtCaminhoArquivo1 through colTxtCaminhoArquivo4, and likewise for the other five. Appending the zone number to the base name therefore gives exactly the names used today. Each handler shrinks to a short loop over the chosen paths, and the starting values of a row live in one spot.

That choice has a small cost: searching the source for a full name such as colTxtTempoExibicao3 no longer leads to the place where a new row is filled. I accept it, because these lookups are already by string and already fail only at run time if a column is renamed. The comment that says so moves along with the code and now mentions the zone number as well.

I do not want to go further and merge the four click handlers into one. They also differ in the filter field and in the preview method they call, and the designer most likely wires each of them to its button by name. Keeping their names and signatures means the form's wiring does not have to move, and the form is still created through its parameterless constructor, which this work does not touch.

Selection and preview deserve care. Today the new row is selected once its cells are filled, and the zone's preview method runs after that. If I put both inside the loop, picking six videos would ask for six previews in quick succession, with only the last one of any use. I keep both after the loop, so the row at Rows.Count - 1 is selected once and the handler itself asks for one preview.

Take a zone 1 grid with two rows and a user who wants a.jpg, b.jpg and c.jpg. Under the present lines one pass through the dialog can deliver only one of them, say a.jpg, so the grid goes to three rows with index 2 selected, and two more passes are needed to reach five. Under the new lines one pass returns all three paths, the loop appends rows 2, 3 and 4, and index 4 is selected and previewed.

Now take the same grid and a single pick of a.jpg. The present lines append row 2, write "Remover", "None", the path, the two default times and the two arrow texts, select row 2 and show the preview. The new lines run the loop once, write the same seven values in the same order, select row 2 and show the preview. The user sees no difference, which is what I want for the everyday case.

Cancelling needs no new handling. The result is still compared with true, and both the remembered filter and the loop sit inside that branch, so a cancelled dialog adds no row and leaves the zone's lastFilterIndex field alone. On a confirmed pick the filter index is stored once, before the rows are added, because it belongs to the dialog and not to any one file. All four zones keep their own field.

The order of the rows matters, since a media list is presumably played from top to bottom. I take the paths in the order FileNames returns them. Windows does not always return them in the order they were clicked, so sorting by name is tempting, but a plain text sort puts 10.jpg before 2.jpg and would override whatever the dialog reports. The rows also carry the « and » buttons for moving them, so following the dialog is the least surprising choice.

One thing goes away in the process. Each handler builds a FileInfo from the path and stores its extension in a local called ext, and nothing in the handler reads it afterwards. With several paths I would have to carry that into the loop or the shared method, where it would do a little work per file for no purpose. I leave it out, and no cell value or preview call depends on it.

The comments have to follow the behaviour. The overview at the top speaks of appending a row holding the chosen path, and the zone 1 summary speaks of one media row for the chosen file; both become wrong once several files are allowed. The summary's advice about copying changes to the other zones stays valid for the dialog handling but no longer for the cells of a new row, so it should point to the shared method for those. I still have to check whether the grids allow several selected rows at once, though selecting a new row without clearing the earlier selection is already what happens today.

A test should pin down the row building first: after a call with a zone's grid and number, the last row holds the path in that zone's path column, both time cells equal the first entry of horarios, and the button texts are as before. It is worth running for all four zones, since a wrong number would fail on the column lookup. By hand I would then confirm three things per zone: three files give three rows with the last one selected and previewed, one file gives one row, and cancelling leaves both the grid and the remembered filter as they were.

@@ -1,7 +1,7 @@
 /*
  * Lets the user build the media and news lists of a four-zone screen, one set of handlers per
  * zone, with each zone's copy differing only in its control, column and field suffix. Adding media
- * opens a file dialog and appends a row holding the chosen path and default times. Cell clicks
+ * opens a file dialog and adds a row per chosen file with its path and default times. Cell clicks
  * remove a row or move it one place, and selection or value changes refresh the zone's preview
  * through MostrarControleMidiaZONAn or hide it. Adding news opens a database lookup of active
  * cad_noticia records and passes the chosen id to AdicionarNoticiaZonan. Per-zone state kept
@@ -18,10 +18,34 @@
         #region Mídias
 
         /// <summary>
-        /// Opens a file picker for zone 1 and appends one media row for the chosen file; cancelling
+        /// Appends one media row for filePath to the given zone's grid and fills it with the
+        /// starting values. The row is neither selected nor previewed here, so that a caller adding
+        /// several files can do both once at the end.
+        /// </summary>
+        private void AcrescentarLinhaMidia(DataGridView grid, int zona, string filePath)
+        {
+            // Rows.Add appends, and the new row is addressed as Rows.Count - 1, which holds only
+            // while the grid keeps no trailing blank row for user entry.
+            grid.Rows.Add();
+            DataGridViewRow row = grid.Rows[grid.Rows.Count - 1];
+            // Cells are looked up by column name plus zone number, so a renamed designer column
+            // makes these lookups throw at run time instead of failing to compile.
+            row.Cells["colBtnRemover" + zona].Value = "Remover";
+            row.Cells["colcbxTipoPreenchimento" + zona].Value = "None";
+            row.Cells["colTxtCaminhoArquivo" + zona].Value = filePath;
+            // Display time and repeat interval both start at the first entry of horarios; on an
+            // empty horarios, FirstOrDefault yields the element type's default instead of throwing.
+            row.Cells["colTxtTempoExibicao" + zona].Value = horarios.FirstOrDefault();
+            row.Cells["colTxtExibeCada" + zona].Value = horarios.FirstOrDefault();
+            row.Cells["colBtnParaCima" + zona].Value = "«";
+            row.Cells["colBtnParaBaixo" + zona].Value = "»";
+        }
+
+        /// <summary>
+        /// Opens a file picker for zone 1 and appends one media row for each chosen file; cancelling
         /// leaves the grid unchanged. The zone 2 to 4 handlers below repeat this step for step with
-        /// their own grid, column names, filter field and preview method, so a change here usually
-        /// has to be copied there too.
+        /// their own grid, zone number, filter field and preview method, so a change here usually
+        /// has to be copied there too. The cells of a new row are set in AcrescentarLinhaMidia.
         /// </summary>
         private void btnAdicionarMidiaZona1_Click(object sender, EventArgs e)
         {
@@ -33,33 +57,21 @@
             // FilterIndex is 1-based, so restoring lastFilterIndexZONA1 reopens the dialog on the
             // list the user last used, e.g. 2 after a video was chosen.
             openFileDialog.FilterIndex = lastFilterIndexZONA1;
+            openFileDialog.Multiselect = true;
             bool? result = openFileDialog.ShowDialog();
             // Comparing with true treats both false and null as a cancel.
             if (result == true)
             {
-                string filePath = openFileDialog.FileName;
                 // Saved only after a confirmed pick, so cancelling keeps the previously remembered
                 // filter.
                 lastFilterIndexZONA1 = openFileDialog.FilterIndex;
-                var file = new System.IO.FileInfo(filePath);
-                string ext = file.Extension;
-
-                // Rows.Add appends, and the lines below address the new row as Rows.Count - 1,
-                // which holds only while the grid keeps no trailing blank row for user entry.
-                gdvMidiasZONA1.Rows.Add();
-                // Cells are looked up by column name, so a renamed designer column makes these
-                // lookups throw at run time instead of failing to compile.
-                gdvMidiasZONA1.Rows[gdvMidiasZONA1.Rows.Count - 1].Cells["colBtnRemover1"].Value = "Remover";
-                gdvMidiasZONA1.Rows[gdvMidiasZONA1.Rows.Count - 1].Cells["colcbxTipoPreenchimento1"].Value = "None";
-                gdvMidiasZONA1.Rows[gdvMidiasZONA1.Rows.Count - 1].Cells["colTxtCaminhoArquivo1"].Value = filePath;
-                // Display time and repeat interval both start at the first entry of horarios; on
-                // an empty horarios, FirstOrDefault yields the element type's default instead of
-                // throwing.
-                gdvMidiasZONA1.Rows[gdvMidiasZONA1.Rows.Count - 1].Cells["colTxtTempoExibicao1"].Value = horarios.FirstOrDefault();
-                gdvMidiasZONA1.Rows[gdvMidiasZONA1.Rows.Count - 1].Cells["colTxtExibeCada1"].Value = horarios.FirstOrDefault();
-                gdvMidiasZONA1.Rows[gdvMidiasZONA1.Rows.Count - 1].Cells["colBtnParaCima1"].Value = "«";
-                gdvMidiasZONA1.Rows[gdvMidiasZONA1.Rows.Count - 1].Cells["colBtnParaBaixo1"].Value = "»";
-                // Selecting the new row makes it the row the preview works on.
+
+                // Rows follow the order in which the dialog returns the files.
+                foreach (string filePath in openFileDialog.FileNames)
+                {
+                    AcrescentarLinhaMidia(gdvMidiasZONA1, 1, filePath);
+                }
+                // Selecting the last new row makes it the row the preview works on.
                 gdvMidiasZONA1.Rows[gdvMidiasZONA1.Rows.Count - 1].Selected = true;
 
                 // Runs only after every cell of the new row is set, so whatever the preview reads
@@ -80,23 +92,16 @@
             openFileDialog.Filter = "Image Files|*.jpg; *.bmp; *.png; | Video Files|*.avi; *.divx;*.mpeg;*.mpg;*.wmv;*.mp4;"; // Filter files by extension
             // Zone 2 remembers its own filter, independent of the other zones.
             openFileDialog.FilterIndex = lastFilterIndexZONA2;
+            openFileDialog.Multiselect = true;
             bool? result = openFileDialog.ShowDialog();
             if (result == true)
             {
-                string filePath = openFileDialog.FileName;
                 lastFilterIndexZONA2 = openFileDialog.FilterIndex;
-                var file = new System.IO.FileInfo(filePath);
-                string ext = file.Extension;
-
-                // Same last-row addressing as in zone 1, with the zone 2 column names.
-                gdvMidiasZONA2.Rows.Add();
-                gdvMidiasZONA2.Rows[gdvMidiasZONA2.Rows.Count - 1].Cells["colBtnRemover2"].Value = "Remover";
-                gdvMidiasZONA2.Rows[gdvMidiasZONA2.Rows.Count - 1].Cells["colcbxTipoPreenchimento2"].Value = "None";
-                gdvMidiasZONA2.Rows[gdvMidiasZONA2.Rows.Count - 1].Cells["colTxtCaminhoArquivo2"].Value = filePath;
-                gdvMidiasZONA2.Rows[gdvMidiasZONA2.Rows.Count - 1].Cells["colTxtTempoExibicao2"].Value = horarios.FirstOrDefault();
-                gdvMidiasZONA2.Rows[gdvMidiasZONA2.Rows.Count - 1].Cells["colTxtExibeCada2"].Value = horarios.FirstOrDefault();
-                gdvMidiasZONA2.Rows[gdvMidiasZONA2.Rows.Count - 1].Cells["colBtnParaCima2"].Value = "«";
-                gdvMidiasZONA2.Rows[gdvMidiasZONA2.Rows.Count - 1].Cells["colBtnParaBaixo2"].Value = "»";
+
+                foreach (string filePath in openFileDialog.FileNames)
+                {
+                    AcrescentarLinhaMidia(gdvMidiasZONA2, 2, filePath);
+                }
                 gdvMidiasZONA2.Rows[gdvMidiasZONA2.Rows.Count - 1].Selected = true;
 
                 MostrarControleMidiaZONA2();
@@ -114,23 +119,16 @@
             openFileDialog.DefaultExt = ""; // Default file extension
             openFileDialog.Filter = "Image Files|*.jpg; *.bmp; *.png; | Video Files|*.avi; *.divx;*.mpeg;*.mpg;*.wmv;*.mp4;"; // Filter files by extension
             openFileDialog.FilterIndex = lastFilterIndexZONA3;
+            openFileDialog.Multiselect = true;
             bool? result = openFileDialog.ShowDialog();
             if (result == true)
             {
-                string filePath = openFileDialog.FileName;
                 lastFilterIndexZONA3 = openFileDialog.FilterIndex;
-                var file = new System.IO.FileInfo(filePath);
-                string ext = file.Extension;
-
-                // Same last-row addressing as in zone 1, with the zone 3 column names.
-                gdvMidiasZONA3.Rows.Add();
-                gdvMidiasZONA3.Rows[gdvMidiasZONA3.Rows.Count - 1].Cells["colBtnRemover3"].Value = "Remover";
-                gdvMidiasZONA3.Rows[gdvMidiasZONA3.Rows.Count - 1].Cells["colcbxTipoPreenchimento3"].Value = "None";
-                gdvMidiasZONA3.Rows[gdvMidiasZONA3.Rows.Count - 1].Cells["colTxtCaminhoArquivo3"].Value = filePath;
-                gdvMidiasZONA3.Rows[gdvMidiasZONA3.Rows.Count - 1].Cells["colTxtTempoExibicao3"].Value = horarios.FirstOrDefault();
-                gdvMidiasZONA3.Rows[gdvMidiasZONA3.Rows.Count - 1].Cells["colTxtExibeCada3"].Value = horarios.FirstOrDefault();
-                gdvMidiasZONA3.Rows[gdvMidiasZONA3.Rows.Count - 1].Cells["colBtnParaCima3"].Value = "«";
-                gdvMidiasZONA3.Rows[gdvMidiasZONA3.Rows.Count - 1].Cells["colBtnParaBaixo3"].Value = "»";
+
+                foreach (string filePath in openFileDialog.FileNames)
+                {
+                    AcrescentarLinhaMidia(gdvMidiasZONA3, 3, filePath);
+                }
                 gdvMidiasZONA3.Rows[gdvMidiasZONA3.Rows.Count - 1].Selected = true;
 
                 MostrarControleMidiaZONA3();
@@ -148,23 +146,16 @@
             openFileDialog.DefaultExt = ""; // Default file extension
             openFileDialog.Filter = "Image Files|*.jpg; *.bmp; *.png; | Video Files|*.avi; *.divx;*.mpeg;*.mpg;*.wmv;*.mp4;"; // Filter files by extension
             openFileDialog.FilterIndex = lastFilterIndexZONA4;
+            openFileDialog.Multiselect = true;
             bool? result = openFileDialog.ShowDialog();
             if (result == true)
             {
-                string filePath = openFileDialog.FileName;
                 lastFilterIndexZONA4 = openFileDialog.FilterIndex;
-                var file = new System.IO.FileInfo(filePath);
-                string ext = file.Extension;
-
-                // Same last-row addressing as in zone 1, with the zone 4 column names.
-                gdvMidiasZONA4.Rows.Add();
-                gdvMidiasZONA4.Rows[gdvMidiasZONA4.Rows.Count - 1].Cells["colBtnRemover4"].Value = "Remover";
-                gdvMidiasZONA4.Rows[gdvMidiasZONA4.Rows.Count - 1].Cells["colcbxTipoPreenchimento4"].Value = "None";
-                gdvMidiasZONA4.Rows[gdvMidiasZONA4.Rows.Count - 1].Cells["colTxtCaminhoArquivo4"].Value = filePath;
-                gdvMidiasZONA4.Rows[gdvMidiasZONA4.Rows.Count - 1].Cells["colTxtTempoExibicao4"].Value = horarios.FirstOrDefault();
-                gdvMidiasZONA4.Rows[gdvMidiasZONA4.Rows.Count - 1].Cells["colTxtExibeCada4"].Value = horarios.FirstOrDefault();
-                gdvMidiasZONA4.Rows[gdvMidiasZONA4.Rows.Count - 1].Cells["colBtnParaCima4"].Value = "«";
-                gdvMidiasZONA4.Rows[gdvMidiasZONA4.Rows.Count - 1].Cells["colBtnParaBaixo4"].Value = "»";
+
+                foreach (string filePath in openFileDialog.FileNames)
+                {
+                    AcrescentarLinhaMidia(gdvMidiasZONA4, 4, filePath);
+                }
                 gdvMidiasZONA4.Rows[gdvMidiasZONA4.Rows.Count - 1].Selected = true;
 
                 MostrarControleMidiaZONA4();
